The two refund lookups that load a whole sale are harder to read than they should be: a detail code travels under an invoice-code name, and a null result is tested only to return null again. Simplify them without changing any result.

GetSaleByRefundDetailCode receives refunddetailcode and at once copies it into a local called refundinvoicecode, which is then given to IsRefundCodeExists. The value is the same, but the name says invoice where the parameter says detail, so a reader has to stop and check that nothing was converted. Further down, the sale from GetSalesWithPaymentBySalesInvoiceNumber goes into _sales, is compared with null, and is returned as null or as itself. Both branches hand back exactly what the loader gave. The other refund lookup ends with the same redundant test.

I pass the parameter straight to the predicate and let both methods return the loader's result directly. I considered moving the shared ending into a private helper, but once the null test is gone only a single call is left, and a helper around one call would add a name without saving anything. The guard on saleInvoice has to stay, because saleInvoice.Invoice is read right after it and would fail on a null row. The remark about turning the invoice into a string also stays, since the conversion still happens, now inside the call.

Take refund detail code 12 matching one row whose Invoice is 500. Today 12 is copied to the second local, the row is found, "500" goes to the loader, and the sale comes back after the null test. Afterwards 12 goes to the predicate directly, "500" still goes to the loader, and the same sale comes back. If the loader finds nothing for "500", the result is null both before and after. If no row matches 12, the saleInvoice guard returns null before the loader is reached, as it does now.

SingleOrDefault stays, so several matching rows still throw. The sales manager forwards to both lookups and needs no change, as signatures and results are the same. A test should pin down three cases for each lookup: a sale is found, the row is missing, and the row exists but its sale does not.

@@ -285,22 +285,14 @@
         /// </summary>
         public SalesControlEntity GetSaleByRefundDetailCode(int refunddetailcode)
         {
-            // The argument is passed to the predicate unchanged.
-            var refundinvoicecode = refunddetailcode;
-            var saleInvoice = ClientContext.SaleDetails.Where(SaleDetailsPredicate.IsRefundCodeExists(refundinvoicecode)).SingleOrDefault();
+            var saleInvoice = ClientContext.SaleDetails.Where(SaleDetailsPredicate.IsRefundCodeExists(refunddetailcode)).SingleOrDefault();
             if (saleInvoice == null)
             {
                 return null;
             }
             // The invoice number is turned into a string because the sale loader takes the invoice
             // as text.
-            string invoicecode = saleInvoice.Invoice.ToString();
-            var _sales = GetSalesWithPaymentBySalesInvoiceNumber(invoicecode);
-            if (_sales == null)
-            {
-                return null;
-            }
-            return _sales;
+            return GetSalesWithPaymentBySalesInvoiceNumber(saleInvoice.Invoice.ToString());
         }
 
         /// <summary>
@@ -324,12 +316,7 @@
                 return null;
             }
 
-            var _sales = GetSalesWithPaymentBySalesInvoiceNumber(saleInvoice.Invoice.ToString());
-            if (_sales == null)
-            {
-                return null;
-            }
-            return _sales;
+            return GetSalesWithPaymentBySalesInvoiceNumber(saleInvoice.Invoice.ToString());
         }
 
 
